Every saved ESP32-S3 run goes into files named only after the model's designator, so a second run into the same folder overwrites the first. Comparing two firmware runs means copying files away by hand in between. Add an opt-in switch, the environment variable SCHEMEEDITOR_ESP32_DUMP_KEEP set to 1, that keeps earlier results: each save then gets its own increasing run number in its file names, shared by all files of that save, and numbers continue after whatever is already in the folder. Without the switch, file names and overwriting must stay exactly as they are.

Save builds one stem, the dump folder combined with e.Designator, and every output hangs off it: the UART0 log, the pins file, the PNG and, as the header comment says, a log of state. Nothing in that stem tells one run from another. File.WriteAllText replaces an existing file, so a model with designator U1 leaves U1.uart0.txt after its first run, and the second run writes over that same path. The header promises that a run can be checked afterwards, and that holds only until the next one.

Keeping runs has to be something the user asks for. Anything that reads the folder today probably expects the plain names, and a dump that grows without limit would surprise whoever merely repeats a check. The mode is already steered by an environment variable, so a second one beside it is the natural switch. I accept exactly the value 1. With the variable missing or holding anything else, the stem is what it is now, and NextRun is never called.

One alternative is a timestamp in the name. It needs no look at the folder, but the names cannot be predicted by a script, and two quick saves can land on the same stamp unless it is very fine. A subfolder per run is another, but it moves the files away from the folder the user named. A number after the designator keeps everything flat, and because the stem is shared, one change to it carries the number to every file of the save at once.

The number has to come from the folder and not from a counter in memory, because runs worth comparing will often come from separate starts of the program. I take the highest number present plus one, not the first free one. If the folder holds U1.run001 and U1.run003 files because somebody deleted the middle run, the first free number would be 2, and the newest result would sit between older ones. With the highest plus one the next save becomes run004, and a larger number always means a later save than those still there.

Concretely, take U1 saved twice into an empty folder. Under the present lines both saves write U1.uart0.txt and U1.png, and only the second result survives. With the switch on, the first save finds nothing and writes U1.run001.uart0.txt and U1.run001.png; the second finds 1 as the highest and writes U1.run002.uart0.txt and U1.run002.png. With the switch off, the second save still replaces the first, as now.

Matching names needs a little care. The search mask is the designator followed by .run, so files of U10 do not count for U1, and plain files from earlier runs without the switch are ignored too. On Windows a mask can also match a short alias of a file name, so I check the prefix again before cutting it off. Text between the prefix and the next dot that is not a number is skipped. Three digits keep names in order in a listing; run 1000 simply gets a fourth digit, and since the numbers are compared as integers, counting goes on correctly.

The search belongs inside the existing try block, after Directory.CreateDirectory, so the folder exists by then and a failing listing ends the save as quietly as any other failure. A save that breaks off halfway still leaves its number occupied by the files it did write, so the next one does not mix with it. Two processes saving the same designator into one folder at the same moment could still pick the same number; I accept that for a checking aid rather than bring in locking.

A test should pin down that two saves without the variable leave only the plain names, that two saves with it leave complete sets 001 and 002, that existing runs 1 and 3 lead to 004, and that files of U10 do not affect U1. The header comment describes the file names, so it has to mention the numbered form as well.

@@ -3,6 +3,9 @@
  * so a run can be checked afterwards. Track hands the model to EmuDump together with that
  * variable. Save writes four files named after the model's designator: the UART0 log, a log of
  * state, notes and I2C modules, the pins with their voltages, and a PNG of the screen.
+ * By default a new run overwrites the files of the previous one. With the variable named by
+ * KeepEnvVar set to 1, each save adds its own run number after the designator instead, as in
+ * U1.run001.png, and earlier results stay in the folder.
  */
 using System;
 using System.IO;
@@ -18,6 +21,12 @@
     public static class Headless
     {
         public const string EnvVar = "SCHEMEEDITOR_ESP32_DUMP";
+
+        /// <summary>Переменная среды: значение 1 — не затирать итоги прежних запусков.</summary>
+        public const string KeepEnvVar = "SCHEMEEDITOR_ESP32_DUMP_KEEP";
+
+        /// <summary>Метка в имени файла, за которой следует номер запуска.</summary>
+        private const string RunMark = ".run";
 
         /// <summary>Папка из переменной среды; пустая строка — проверка выключена.</summary>
         public static string Folder { get { return EmuDump.Folder(EnvVar); } }
@@ -38,6 +47,8 @@
             {
                 Directory.CreateDirectory(folder);
                 string stem = Path.Combine(folder, e.Designator);
+                // One number is chosen per save, so all files of a run share it.
+                if (KeepRuns) stem += RunMark + NextRun(folder, e.Designator).ToString("000");
                 // All three text files are written as UTF-8 without a byte order mark.
                 var utf8NoBom = new UTF8Encoding(false);
                 File.WriteAllText(stem + ".uart0.txt", e.Uart0Log.ToString(), utf8NoBom);
@@ -63,5 +74,29 @@
             }
             catch { }
         }
+
+        private static bool KeepRuns
+        {
+            get { return Environment.GetEnvironmentVariable(KeepEnvVar) == "1"; }
+        }
+
+        /// <summary>Номер следующего запуска: на единицу больше наибольшего в папке.</summary>
+        private static int NextRun(string folder, string designator)
+        {
+            string prefix = designator + RunMark;
+            int last = 0;
+            foreach (string path in Directory.GetFiles(folder, prefix + "*"))
+            {
+                string name = Path.GetFileName(path);
+                // On Windows the mask can also match a short alias of the file name.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                string rest = name.Substring(prefix.Length);
+                int dot = rest.IndexOf('.');
+                int run;
+                if (dot > 0 && int.TryParse(rest.Substring(0, dot), out run) && run > last)
+                    last = run;
+            }
+            return last + 1;
+        }
     }
 }
